A list click behavior accepts any number as its popup direction or orientation, even one that names no real option. The settings panel casts a combo box index straight to these values, so an empty selection is stored as -1 and written to XML as "-1". Such values should be treated as the same default already used for unrecognised XML text, with valid choices unaffected.

The setters for Direction and Orientation store whatever they are given. In C# a cast from int to an enum is never checked, so a PopupListDirection variable can hold a number that matches no member. The list settings panel does exactly such a cast, from the SelectedIndex of its two combo boxes, and SelectedIndex is -1 when nothing is selected. The bad value then travels further: SerializableDirection returns Direction.ToString(), and ToString on an undefined enum value gives the bare number, so the XML holds a number where a name belongs.

The XML setters already have a notion of a safe value: they pass Horizontal and Above to EnumUtils.Convert as fallbacks. That only concerns text being read back, and it does nothing for a value assigned directly. Whether Convert itself rejects numeric text such as "-1" still has to be checked; Enum.Parse accepts it, so a stored "-1" may well come back as the same undefined value. Checking in the Direction and Orientation setters covers both routes, because the XML setters assign through those properties.

I prefer falling back over throwing, since an exception would turn an empty combo box into a failure in the panel. Keeping the previous value is another option, but then the result for a loaded file depends on what the object held before. Using the fallback the XML path already names gives one predictable answer. To stop the two uses drifting apart, I give each fallback a single private constant that both setters share. Cleaning up in the string getters alone is weaker, because the in-memory value would stay wrong for everyone else who reads it.

Take Direction set to (PopupListDirection)(-1). Today the field holds -1 and SerializableDirection returns "-1"; with the check the field holds Horizontal and the string is "Horizontal". Orientation set to (PopupListOrientation)(-1) likewise goes from "-1" to "Above". Setting Orientation to PopupListOrientation.Above gives "Above" both before and after, as Enum.IsDefined is true for every named member. The visible difference for the panel is that, after an empty selection is saved, it shows the fallback option instead of a blank box when it next loads the behavior.

Enum.IsDefined would be wrong for a flags enum, where combinations have no name of their own. Both types are filled from a single combo box index, so they are probably plain enums, but that deserves a glance. A field that is never assigned keeps its initial value, since the check runs only on assignment. The element names and the text written for valid values stay as they are. A test should pin down -1 and a large number for each property, checking both the enum and its string form, then loop over Enum.GetValues to confirm that every defined member is stored untouched. Setting SerializableDirection to "-1" should also be covered and end at Horizontal.

@@ -64,9 +64,19 @@
             }
             set
             {
-                _direction = value;
-            }
-        }
+                // An enum can hold any number through a cast, such as the -1 of an empty combo box.
+                // Such a value would be written to XML as a bare number, so it is replaced here.
+                _direction = Enum.IsDefined(typeof(PopupListDirection), value)
+                    ? value
+                    : FallbackDirection;
+            }
+        }
+
+        /// <summary>
+        /// Used in place of a direction that is not a member of PopupListDirection, whether it is
+        /// assigned directly or read from XML.
+        /// </summary>
+        private const PopupListDirection FallbackDirection = PopupListDirection.Horizontal;
 
         [XmlElement("Direction")]
         public virtual string SerializableDirection
@@ -77,9 +87,9 @@
             }
             set
             {
-                // Passes PopupListDirection.Horizontal to EnumUtils.Convert as the fallback value
-                // when the direction is read back from its XML string.
-                Direction = ContentManager.Util.EnumUtils.Convert(this, value, PopupListDirection.Horizontal);
+                // Passes FallbackDirection to EnumUtils.Convert as the fallback value when the
+                // direction is read back from its XML string.
+                Direction = ContentManager.Util.EnumUtils.Convert(this, value, FallbackDirection);
             }
         }
 
@@ -101,9 +111,18 @@
 
             set
             {
-                _orientation = value;
-            }
-        }
+                // Same check as Direction: a number that names no orientation is replaced.
+                _orientation = Enum.IsDefined(typeof(PopupListOrientation), value)
+                    ? value
+                    : FallbackOrientation;
+            }
+        }
+
+        /// <summary>
+        /// Used in place of an orientation that is not a member of PopupListOrientation, whether it
+        /// is assigned directly or read from XML.
+        /// </summary>
+        private const PopupListOrientation FallbackOrientation = PopupListOrientation.Above;
 
         [XmlElement("Orientation")]
         public virtual string SerializableOrientation
@@ -114,9 +133,9 @@
             }
             set
             {
-                // Same conversion as SerializableDirection, with PopupListOrientation.Above passed
-                // as the fallback value.
-                Orientation = ContentManager.Util.EnumUtils.Convert(this, value, PopupListOrientation.Above);
+                // Same conversion as SerializableDirection, with FallbackOrientation passed as the
+                // fallback value.
+                Orientation = ContentManager.Util.EnumUtils.Convert(this, value, FallbackOrientation);
             }
         }
 
